Callers that look up a number online and want to store the result have to check for an existing row themselves, pick insert or update, and copy each value out of the lookup result one by one. Storing a lookup result for a prefix should take a single call.

Today the class offers four separate operations. SelectMobile reads the row for a prefix, and InsertMobile and UpdateMobile each write one through Execute. GetMobileInfo returns a Hashtable keyed by the Fields names. The page code already shows the cost of this split. It runs SelectMobile, decides between UpdateMobile and InsertMobile, and passes Convert.ToString(ht["province"]) and the other values by hand in both branches. Every caller that caches a lookup must repeat that choice and that unpacking, and must keep the argument order right.

I want one public method, SaveMobile(int mobile, Hashtable ht), placed beside the other writers. It reads the five values out of the Hashtable with Convert.ToString, so a missing key becomes an empty string. That matches how GetMobileInfo already reports missing items. The method then asks SelectMobile whether the prefix has a row and calls UpdateMobile or InsertMobile. Both writers go through Execute, so uptime is still stamped the same way. I considered an upsert in SQL, such as ON DUPLICATE KEY UPDATE. It would depend on a unique key on mobile that I can only assume exists. It would also add a third statement next to the two that already exist. Reusing SelectMobile keeps the behaviour exactly what the callers do today.

Nothing existing changes. SelectMobile, InsertMobile, UpdateMobile and GetMobileInfo keep their signatures and results, so the current page code still compiles and behaves the same. The header comment lists what the class does, so it gains a sentence about the new method. The check and the write happen on separate connections, so two concurrent saves of a new prefix can race, exactly as they can in the callers' own code now. A test should pin down both branches. The first time a prefix is saved it should insert a row, and a second save with different values should update that same row. It should also check that a Hashtable lacking "postcode" stores an empty postcode.

Take prefix 1391234 with no row and a lookup giving province "广东". SaveMobile inserts the row. Saving again with province "北京" finds one row and updates it. Today both outcomes need the caller's own branching.

@@ -1,7 +1,8 @@
 /*
  * Keeps number prefixes in the mobile table and reads a number's details off an outside lookup
  * page. SelectMobile reads the row of one prefix. InsertMobile and UpdateMobile write a row
- * through the shared Execute helper, which also stamps uptime. GetMobileInfo fetches the page at
+ * through the shared Execute helper, which also stamps uptime. SaveMobile stores a GetMobileInfo
+ * result, updating the prefix's row when one exists and inserting it otherwise. GetMobileInfo fetches the page at
  * the MobileInfoUrl setting plus the number and cuts one value per Fields name out of it. Each
  * database call opens its own connection from the ConnectionString setting and disposes of it
  * before returning.
@@ -64,6 +65,24 @@
                 , mobile, province, city, cardtype, areacode, postcode);
         }
 
+        /// <summary>
+        /// 保存 GetMobileInfo 的结果：号段已有记录则更新，否则新增
+        /// </summary>
+        /// <param name="mobile">号码前7位</param>
+        /// <param name="ht">GetMobileInfo 返回的归属地，缺少的项按空字符串保存</param>
+        public void SaveMobile(int mobile, Hashtable ht)
+        {
+            string province = Convert.ToString(ht["province"]);
+            string city = Convert.ToString(ht["city"]);
+            string cardtype = Convert.ToString(ht["cardtype"]);
+            string areacode = Convert.ToString(ht["areacode"]);
+            string postcode = Convert.ToString(ht["postcode"]);
+            if (SelectMobile(mobile).Rows.Count > 0)
+                UpdateMobile(mobile, province, city, cardtype, areacode, postcode);
+            else
+                InsertMobile(mobile, province, city, cardtype, areacode, postcode);
+        }
+
         private void Execute(string sql, int mobile, string province, string city, string cardtype, string areacode, string postcode)
         {
             using (MySqlConnection conn = new MySqlConnection(Utils.getConnectionStrings("ConnectionString")))
